Every attribute lookup an SFTP client makes goes through OnGetAttributes, and each one allocates a whole group of tiny arrays just to hand values to the event handler and take them back. Clients that browse large directories probably trigger this constantly, so the garbage adds up for no benefit. Please make repeated lookups stop producing those throwaway arrays. Handlers must still receive the same values and be able to change them, and simultaneous or nested lookups must never see each other's data. It is acceptable that the arrays are only meaningful to a handler until its callback returns.

OnGetAttributes has to let the event handler both read and change each attribute, and it does so by wrapping every value in a one-element array. With a handler attached, each call creates eleven of them: four of int, four of long and three of string. Once the callback has returned and any accepted values have been copied back into the SftpAttributes object, all eleven are garbage. The session calls this method with a resolved path when it needs a file's attributes, and SFTP clients tend to ask for those very often, so this is probably one of the busiest callbacks in the server.

The arrays carry nothing from one call to the next. Their length is always one and their element types are fixed, so the only thing that differs between calls is the value in slot zero. That makes them good candidates for reuse. I keep the callback signature exactly as it is, because whoever implements ISftpServerEvents relies on it; replacing the arrays with ref parameters or a single argument object would remove the allocations too, but it would spread into other files.

The simplest form of reuse would be eleven array fields on the handler, but that is wrong here. One handler serves many connections, and their requests probably arrive on different threads, so two lookups could write into the same array and one client could get another file's size or owner. A lock around the callback would prevent that, but it would also make every lookup wait for the slowest handler. A thread-static set avoids the lock, yet it breaks if a handler causes another lookup on the same thread before returning.

So I group the eleven arrays in a small private class and keep at most one idle set in a field. A call takes the set with Interlocked.Exchange, which leaves null behind, and builds a new one if the slot was already empty. While a call holds a set, nobody else can reach it. Both the concurrent case and the nested case therefore fall back to allocation, which is what happens on every call today, plus the small holder object. When the calls finish, the last set put back stays in the slot and any other is collected.

The set goes back only after the result check and the copying into attributes, so another thread cannot overwrite a value that is still to be read. It goes back for a non-zero result as well, since a refused lookup has finished with the arrays just the same. If the handler throws, the exception propagates as it does now and that set is simply dropped; the next call creates another. I prefer that to a finally block, because losing one set costs very little.

Every slot is written before the callback runs, from the same accessors in the same order as now, so nothing left over from the previous lookup can leak through. Take a file with uid 1000 and gid 100, where the handler changes uid to 1001 and leaves the result at 0. Today fresh arrays hold 1000 and 100, and SetUid receives 1001 and SetGid 100. With reuse the outcome is identical. If the next file has uid 0, its slot is set to 0 before the handler sees it, not left at 1001. Two such lookups in sequence create twenty-two arrays today and eleven with the spare set, and any further sequential lookup adds none.

One difference can be noticed: a handler that stores an array and reads it after its callback returns may now find a later file's value there. The public server component probably copies the values into its own event arguments, but that still has to be checked. The idle set also keeps its last three strings alive, which is bounded to one set per handler. The string from AttributeCodec.pV is still built on every call, since the handler is entitled to its current content.

A test should run two lookups in sequence with different attributes and confirm that the second callback sees only its own values, including after a non-zero result and after a handler that throws. Another should start a lookup from inside the callback and check that the outer values survive. A third should hold two callbacks open on separate threads and assert that they were given different arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace App.Certificates
 {
@@ -10,6 +11,25 @@
 		}
 	}
 	private ISftpServerEvents sftpEvents = null;
+	// Idle argument arrays for OnGetAttributes; null while a call is using them.
+	private AttributeCells spareCells = null;
+	private sealed class AttributeCells{
+		internal readonly int[] fileType = new int[1];
+		internal readonly long[] size = new long[1];
+		internal readonly string[] owner = new string[1];
+		internal readonly string[] group = new string[1];
+		internal readonly int[] permissions = new int[1];
+		internal readonly long[] accessTime = new long[1];
+		internal readonly long[] modifyTime = new long[1];
+		internal readonly long[] changeTime = new long[1];
+		internal readonly int[] uid = new int[1];
+		internal readonly int[] gid = new int[1];
+		internal readonly string[] extra = new string[1];
+	}
+	private static T[] FillCell<T>(T[] cell, T value){
+		cell[0] = value;
+		return cell;
+	}
 	public SftpServerHandler(object owner, object container):base(owner,container){
 		if(owner is ISftpServerEvents)
 		{
@@ -187,17 +207,20 @@
 	public void OnGetAttributes(string connectionId, string user, string path, int control, SftpAttributes attributes, int[] result){
 		if(this.sftpEvents != null)
 		{
-			int[] fileType=new int[]{attributes.Version()};
-			long[] size=new long[]{attributes.Size()};
-			string[] owner=new string[]{attributes.Owner()};
-			string[] group=new string[]{attributes.Group()};
-			int[] permissions=new int[]{attributes.Permissions()};
-			long[] accessTime=new long[]{attributes.AccessTimeValue()};
-			long[] modifyTime=new long[]{attributes.ModifyTime()};
-			long[] changeTime=new long[]{attributes.ChangeTime()};
-			int[] uid=new int[]{attributes.Uid()};
-			int[] gid=new int[]{attributes.Gid()};
-			string[] extra=new string[]{AttributeCodec.pV(attributes)};
+			AttributeCells cells = Interlocked.Exchange(ref this.spareCells, null);
+			if(cells == null)
+				cells = new AttributeCells();
+			int[] fileType=FillCell(cells.fileType, attributes.Version());
+			long[] size=FillCell(cells.size, attributes.Size());
+			string[] owner=FillCell(cells.owner, attributes.Owner());
+			string[] group=FillCell(cells.group, attributes.Group());
+			int[] permissions=FillCell(cells.permissions, attributes.Permissions());
+			long[] accessTime=FillCell(cells.accessTime, attributes.AccessTimeValue());
+			long[] modifyTime=FillCell(cells.modifyTime, attributes.ModifyTime());
+			long[] changeTime=FillCell(cells.changeTime, attributes.ChangeTime());
+			int[] uid=FillCell(cells.uid, attributes.Uid());
+			int[] gid=FillCell(cells.gid, attributes.Gid());
+			string[] extra=FillCell(cells.extra, AttributeCodec.pV(attributes));
 			this.sftpEvents.OnGetAttributes(connectionId,user,path,control,fileType,size,owner,group,permissions,accessTime,modifyTime,changeTime,uid,gid,extra,result);
 			if(result[0] == 0)
 			{
@@ -213,6 +236,7 @@
 				attributes.SetGid(gid[0]);
 				AttributeCodec.Jg(attributes, extra[0]);
 			}
+			Interlocked.Exchange(ref this.spareCells, cells);
 		}
 	}
 	public void OnSetAttributes(string connectionId, string user, string path, SftpAttributes attributes, int[] result){
